The split behaviour of the sucker enemy is written out inline in its trigger handler, while the `Fission` method that its name points to is an empty stub. The two children are configured through two nearly identical runs of a dozen lines, each calling `GetComponent` again and again. This makes the split hard to read and easy to break when one copy changes and the other does not. I want the split to live in `Fission`, with each child built in one shared place. What players see in game must not change.

Today `OnTriggerEnter` calls the base handler and then checks for a bullet tag, hp at or below 0 and size above 1. If all three hold, it does the whole split inline. It computes `sizeLevel` as one below the current level and places effect 3 at the enemy's position. It then pulls a pooled enemy of the same id, positions it, parents it, negates its `dir`, and sets its size, hp and speed. It does the same for a second pooled enemy, which copies the first child's `dir` and mirrors its `ran`. Last, it hands itself back to the pool. Meanwhile `private void Fission()` sits near the top of the class with an empty body. The name says where the split was meant to go, but nothing calls it and nothing lives in it.

The weakness is structural. The two child setups repeat the same pool query, positioning, parenting, `SetSize`, `SetNewHp` and `enemySpeed` lines. Only the orientation step differs. Every line after the pool query, positioning and parenting also calls `enemy.transform.GetComponent<BaseEnemy>()` or the `enemy2` version again. A future tweak, such as scaling hp to the smaller size, has to be made twice, and it would be easy to fix one child and forget the other.

I will fill `Fission` with the split itself: the level computation, the effect and the two children. I will add one private helper, `SpawnChild(int sizeLevel, BaseEnemy sibling)`, that takes a child from the pool and returns its `BaseEnemy`. The `sibling` argument carries the only real difference between the children. With no sibling, the helper negates the pooled unit's own `dir`. With a sibling, it copies the sibling's `dir` and takes the negation of its `ran`. I considered splitting orientation out of the helper and applying it afterwards. I rejected that because the original applies `dir` and `ran` before `SetSize`, `SetNewHp` and the speed assignment. `SetSize` probably works only on scale, but I do not want to rely on that. Keeping orientation inside the helper, before the size call, keeps the order of every setter exactly as it is now.

Order matters in one more place. The second `GetUnit` call must still happen after the first child is fully configured. If the pool hands out units lazily, fetching both up front could change which units come back. Calling the helper twice in a row keeps the original sequence: effect, first child, second child, then `SetUnit(this)` back in the trigger handler. The `enemy`, `enemy2` and `effectDivision` fields still get the same objects assigned, so anything that reads them behaves as before. The pool predicates keep their `Debug.Log` calls, so log output does not change either. The header comment gets a sentence saying where the split now lives. The inline comments about level mapping, direction reversal and mirrored `ran` move with the code they describe.

Two examples show the behaviour. A bullet that drops hp to 0 on an enemy whose level is 2 gives `sizeLevel` 1. Both now and after the change, that produces one effect and two level-1 children, and both children get `SetNewHp(maxHp)` with the parent's `maxHp`. The second child shares the first child's reversed `dir` and holds the negated `ran`. A bullet that leaves hp at 5, or a hit on an enemy of size 1, fails the condition and produces nothing, both before and after. The condition itself does not change.

Nothing outside the class needs to change. `EnemySucker` keeps its name, its base class and its public overrides, so the enum entry that names it and the battle test that iterates over it still work. Neither `Fission` nor the helper is public, so no caller gains or loses anything.

A test should kill a sucker above size 1 with a bullet. It should assert that exactly two enemies of the same id become active at the parent's position and parent, with one level lower size and speed. It should check that both children hold equal `dir` values and opposite `ran` values, and that effect 3 sits at the same position. A second case should confirm that a size-1 sucker produces no children.

@@ -1,7 +1,8 @@
 /*
  * Enemy that splits when a bullet trigger leaves hp at or below 0 and size above 1. It spawns two
  * pooled enemies of the same id one size level smaller, places effect 3 at its position and passes
- * itself to the pool manager. Update and Move only defer to the base class.
+ * itself to the pool manager. The split lives in Fission, which builds each child through one shared
+ * helper. Update and Move only defer to the base class.
  */
 using UnityEngine;
 /// <summary>
@@ -19,7 +20,15 @@
 
     private void Fission()
     {
-
+        // Children take size and speed from the level below, e.g. level 2 maps to level 1.
+        int sizeLevel = EnemyManager.GetSizeLevel(size) - 1;
+        //分裂效果
+        effectDivision = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolEffect, item => { Debug.Log(item); return ((BaseEffect)item).id == 3; }).gameObject;
+        effectDivision.transform.position = transform.position;
+        BaseEnemy first = SpawnChild(sizeLevel, null);
+        enemy = first.gameObject;
+        BaseEnemy second = SpawnChild(sizeLevel, first);
+        enemy2 = second.gameObject;
     }
     public override bool Move(float r, int d)
     {
@@ -32,29 +41,32 @@
         // not split.
         if (other.CompareTag("Bullet") && hp <= 0 && size > 1)
         {
-            // Children take size and speed from the level below, e.g. level 2 maps to level 1.
-            int sizeLevel = EnemyManager.GetSizeLevel(size) - 1;
-            //分裂效果
-            effectDivision = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolEffect, item => { Debug.Log(item); return ((BaseEffect)item).id == 3; }).gameObject;
-            effectDivision.transform.position = transform.position;
-            enemy = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolEnemy, item => { Debug.Log(item); return ((BaseEnemy)item).id == id; }).gameObject;
-            enemy.transform.position = transform.position;
-            enemy.transform.parent = transform.parent;
-            // Reverses whatever direction the pooled unit held.
-            enemy.transform.GetComponent<BaseEnemy>().dir = -enemy.transform.GetComponent<BaseEnemy>().dir;
-            enemy.transform.GetComponent<BaseEnemy>().SetSize(EnemyManager.GetSize(sizeLevel));
-            enemy.transform.GetComponent<BaseEnemy>().SetNewHp(maxHp);
-            enemy.transform.GetComponent<BaseEnemy>().enemySpeed = EnemyManager.GetSpeed(sizeLevel);
-            enemy2 = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolEnemy, item => { Debug.Log(item); return ((BaseEnemy)item).id == id; }).gameObject;
-            enemy2.transform.position = transform.position;
-            enemy2.transform.parent = transform.parent;
-            enemy2.transform.GetComponent<BaseEnemy>().dir = enemy.transform.GetComponent<BaseEnemy>().dir;
-            // Mirrors ran so the two children, which share one direction, spread apart.
-            enemy2.transform.GetComponent<BaseEnemy>().ran = -enemy.transform.GetComponent<BaseEnemy>().ran;
-            enemy2.transform.GetComponent<BaseEnemy>().SetSize(EnemyManager.GetSize(sizeLevel));
-            enemy2.transform.GetComponent<BaseEnemy>().SetNewHp(maxHp);
-            enemy2.transform.GetComponent<BaseEnemy>().enemySpeed = EnemyManager.GetSpeed(sizeLevel);
+            Fission();
             MonoSingleton<PoolManager>.Instance.SetUnit(this);
         }
     }
+
+    // Takes one enemy of the same id from the pool and sets it up one size level down at this
+    // position. Without a sibling it reverses whatever direction the pooled unit held; with one it
+    // shares the sibling's direction and mirrors ran so the two children spread apart.
+    private BaseEnemy SpawnChild(int sizeLevel, BaseEnemy sibling)
+    {
+        GameObject unit = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolEnemy, item => { Debug.Log(item); return ((BaseEnemy)item).id == id; }).gameObject;
+        unit.transform.position = transform.position;
+        unit.transform.parent = transform.parent;
+        BaseEnemy child = unit.transform.GetComponent<BaseEnemy>();
+        if (sibling == null)
+        {
+            child.dir = -child.dir;
+        }
+        else
+        {
+            child.dir = sibling.dir;
+            child.ran = -sibling.ran;
+        }
+        child.SetSize(EnemyManager.GetSize(sizeLevel));
+        child.SetNewHp(maxHp);
+        child.enemySpeed = EnemyManager.GetSpeed(sizeLevel);
+        return child;
+    }
 }
